A dozen steps of the script component end by choosing one of two next steps, but the number they choose is worked out with arithmetic on a 0 or 1 flag, and often the flag is inverted. In most of them only one of the two destinations stands in the code. The other has to be calculated or taken from a comment, which makes the flow hard to follow and easy to break. Make both destinations, and the reason for each, readable where the choice is made. Every step must still lead exactly where it does today.

Twelve steps here finish with a two-way choice: does a file exist, is a node present, is a value already collected, is there another line to read. Each answers a yes or no question and then has to put one of two numbers into state. None of them says so directly. They turn the answer into 0 or 1, multiply it by the distance between the two destinations, add the lower or upper destination, store that in nextState and copy it to state.

The trouble is that only one of the two destinations is present in such an expression. The step that resolves a reference path computes missing * 2 + 368, so 370 is a real destination that exists only as a sum, spelled out in the comment above it. The same goes for 474 in the reference node check, 112 in the script base location check, 113 in the duplicate name check and 354 in the line loop. Anyone following the flow from a number back to the step that produces it depends on the comment being right.

The flags make it worse because their sense is not uniform. Seven of the steps declare an int called missing and set it to 0 when the thing is there, so the good case is the zero. The type check uses found instead, with 0 for a null type. The other four steps write the test inline with 1 for true, and the line loop then multiplies by -7, so the true case is the smaller number. A reader has to work out the polarity afresh each time before the sum means anything.

There is also a maintenance hazard in the form itself. Because one destination is expressed relative to the other, changing the base moves both. If somebody changed 368 to 372 to redirect the existing file case, the missing file case would silently go from 370 to 374. The two outcomes are independent facts, and the code ties them together for no benefit. In six of the steps the factor is 1, so the multiplication does not even do anything.

I want each of these steps to assign state from one conditional expression, with the question first and the two destinations below it as plain literals. A short comment beside each number says what that outcome means. The language already has the exact construct for choosing between two values, so the flag, the multiplication and nextState have no role left in these steps.

I considered a small shared method taking a condition and two step numbers. It would remove the arithmetic too, but a call with two bare integers leaves the reader wondering which one belongs to true, and that is the very confusion I want to get rid of. An if and else that each assign state would be clear, but it costs eight lines per step and mentions state twice, where a single assignment shows at a glance that state is always set.

Named constants for the steps are the other obvious candidate. I leave them out because the numbers are probably consumed by dispatch code elsewhere in this partial class, and names introduced only on this side would cover half of each pairing. Good names would also need a proper look at what every target step does. Literal numbers with a remark about the outcome are honest about what these lines actually know.

The line loop is the one to check first because of its negative factor. With lineIndex 4 and five lines, the present expression is 1 * -7 + 361, which is 354, and the conditional picks 354 because 4 is less than 5. With lineIndex 5 and five lines, the present expression is 0 * -7 + 361, which is 361, and the conditional falls to its second arm, also 361. An empty array at index 0 gives 361 both ways.

The duplicate check behaves the same way. If names holds "Foo" and the setting's value is "Foo", the present code gives 1 * 20 + 93, so 113, and with "foo" it gives 93. The conditional returns 113 and 93 for the same inputs, since the Contains call itself is unchanged. For the script base location, an empty but non-null string gives 0 * 5 + 107 now and 107 afterwards, while null gives 112 in both.

For the steps with an inverted flag I keep the condition as it is written and map the arms carefully. Where missing is 0 when the test holds, the base number belongs to the true arm: 368 for the reference file, 80 for the assembly file, 116 for the enumerator, 356 for the terminator, 471 for the node, 300 for the code and 107 for the location. The type check asks type == null, and I keep that test, so 237 is its true arm and 238 the other. Turning conditions round for style would only add a chance of swapping two numbers.

Exceptions have to stay put as well. A null lines array, a null names list and a null searchPaths all throw while the condition is being evaluated or before it, so state is not written in those cases today. An assignment from a conditional evaluates the condition first and stores last, so state still keeps its earlier value when something throws. The steps that return null or false after setting state keep doing so.

The folder comparison needs slightly more than the others, because its condition is one very long line with a null-conditional call buried in it. I pull the trimmed parent directory into a local called parentFolder and compare that. For a root path GetDirectoryName returns null, the ?. leaves parentFolder null, and string.Equals against a non-null folder is false, so the step is 16 as before. C:\Scripts\a.cs against C:\Scripts\ still gives 17, and C:\Scripts\sub\a.cs still gives 16.

The comments need sorting rather than wholesale removal. The sums such as 368 + 2 = 370 describe arithmetic that no longer exists, so they go, and the meaning moves next to the number. The facts that are not visible in the code stay: File.Exists ignores directories, EndsWith compares by the current culture, Contains is ordinal, an empty code string counts as present, and the settings enumerator is not advanced by its check. I am deliberately not changing any of those behaviours, because each one could send a run down a different path.

A test should pin the full table of outcomes, two rows for each of the twelve steps, with the resulting state compared to a literal number: 354 and 361, 368 and 370, 237 and 238, 80 and 81, 116 and 117, 113 and 93, 39 and 38, 356 and 358, 471 and 474, 300 and 301, 17 and 16, 107 and 112. The file checks can use a temporary file and a path that does not exist. The null location row is hard to force, since that step reads the location itself, so it may have to rest on review. It is also worth asserting that state is untouched when lines or names is null.

@@ -35,11 +35,11 @@
             outputLine, ref Exception compileError, 
             ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellation, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // While lineIndex is still inside the array, the step becomes 361 - 7 = 354. Once
-            // lineIndex reaches lines.Length, for example 5 of 5, it becomes 361. A null lines
+            // The loop ends once lineIndex reaches lines.Length, for example 5 of 5. A null lines
             // array throws here, so the array must be assigned before this test runs.
-            int nextState = (lineIndex < lines.Length ? 1 : 0) * -7 + 361;
-            state = nextState;
+            state = lineIndex < lines.Length
+                ? 354  // a line is waiting at the cursor
+                : 361; // no lines left, leave the loop
         }
 
         /// <summary>
@@ -150,20 +150,11 @@
             string resolvedPath = pattern.Replace(new string(placeholder), replacement);
             referencePath = resolvedPath;
 
-            int missing;
             // File.Exists reports only files. A directory at that path, or a file the process
             // cannot access, counts as missing.
-            if(System.IO.File.Exists(referencePath))
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // An existing file leads to 368, and a missing one to 368 + 2 = 370.
-            int nextState = missing * 2 + 368;
-            state = nextState;
+            state = System.IO.File.Exists(referencePath)
+                ? 368  // the candidate file exists
+                : 370; // the candidate file is missing
         }
 
         /// <summary>
@@ -172,18 +163,9 @@
         /// </summary>
         private static bool FromBaseTransformUnspecifiedTypeSize(ref int state, ref int state2, ref int state3, ref MethodInfo method, Type type, string name)
         {
-            int found;
-            if(type == null)
-            {
-                found = 0;
-            }
-            else
-            {
-                found = 1;
-            }
-            // A null type gives step 237; any other type gives 238.
-            int nextState = found * 1 + 237;
-            state = nextState;
+            state = type == null
+                ? 237  // no type to inspect
+                : 238; // a type was passed in
             return false;
         }
 
@@ -193,18 +175,9 @@
         private static void UTFBufferMarshalerExceptionArgument(ref int state, ref int state2, ref int state3, Exception error, ref string name, ref object buffer, ref string key, ref string version, ref CancellationToken cancellation, ref IEnumerator<KeyValuePair<string, string>> settingEnumerator, ref KeyValuePair<string, string> setting, 
             ref string value, ref string assemblyPath, ref string source, ref string target, CodeIDECSharpComponent component)
         {
-            int missing;
-            if(System.IO.File.Exists(assemblyPath))
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // A present file gives 80, and an absent one gives 81.
-            int nextState = missing * 1 + 80;
-            state = nextState;
+            state = System.IO.File.Exists(assemblyPath)
+                ? 80  // the assembly file is present
+                : 81; // the assembly file is absent
         }
 
         /// <summary>
@@ -229,19 +202,11 @@
         private static List<string> XorDebuggerBrowsableAttribute(ref int state, ref int state2, ref int state3, Exception error, ref List<string> names, ref object buffer, ref CancellationToken cancellation, ref System.Xml.Linq.XDocument document, ref IEnumerator<KeyValuePair<string, string>> settingEnumerator, ref KeyValuePair<string, string> setting, ref string assemblyPath, 
             ref string packageName, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string version, ref Exception loadError, string text, CodeIDECSharpComponent component)
         {
-            int missing;
-            if(settingEnumerator != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // A non-null enumerator yields 116, and a null one 117. The enumerator is not advanced
-            // here, so MoveNext is still needed before Current is read.
-            int nextState = missing * 1 + 116;
-            state = nextState;
+            // The enumerator is not advanced here, so MoveNext is still needed before Current is
+            // read.
+            state = settingEnumerator != null
+                ? 116  // an enumerator was obtained
+                : 117; // there is no enumerator
             return null;
         }
 
@@ -252,10 +217,11 @@
         private static List<string> GuidRandomNumberGenerator(ref int state, ref int state2, ref int state3, Exception error, ref List<string> names, ref object buffer, ref CancellationToken cancellation, ref System.Xml.Linq.XDocument document, ref IEnumerator<KeyValuePair<string, string>> settingEnumerator, ref KeyValuePair<string, string> setting, ref string assemblyPath, 
             ref string packageName, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string version, ref Exception loadError, string text, CodeIDECSharpComponent component)
         {
-            // List.Contains uses ordinal string equality, so "Foo" and "foo" count as different. A
-            // hit gives 20 + 93 = 113 and a miss gives 93. names must not be null here.
-            int nextState = (names.Contains(setting.Value) ? 1 : 0) * 20 + 93;
-            state = nextState;
+            // List.Contains uses ordinal string equality, so "Foo" and "foo" count as different.
+            // names must not be null here.
+            state = names.Contains(setting.Value)
+                ? 113 // the value was collected before
+                : 93; // the value is new
             return null;
         }
 
@@ -324,10 +290,11 @@
             ref string projectName, ref string assemblyName, ref string outputPath, ref string templatePath, ref string template, ref string className, ref string namespaceName, ref string buildText, 
             ref string logText, ref string command, ref string arguments, ref Guid id, ref string idText, ref string directory, ref string fileName, ref string content, string source, string text, CodeIDECSharpComponent component)
         {
-            // An existing file gives 38 + 1 = 39. A missing file, or a null or invalid path, gives
-            // 38, because File.Exists returns false rather than throwing in those cases.
-            int nextState = (System.IO.File.Exists(scriptPath) ? 1 : 0) * 1 + 38;
-            state = nextState;
+            // A null or invalid path counts as a missing file, because File.Exists returns false
+            // rather than throwing in those cases.
+            state = System.IO.File.Exists(scriptPath)
+                ? 39  // the script file already exists
+                : 38; // there is no script file yet
         }
 
         /// <summary>
@@ -372,20 +339,11 @@
             char[] terminator = new char[1];
             buffer = terminator;
             ((char[])buffer)[0] = (char)(112 ^ 75);
-            int missing;
             // EndsWith with a string argument uses the current culture's comparison. A null
             // searchPaths throws here.
-            if(paths.EndsWith(new string(terminator)))
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // Text ending with the terminator gives 356; otherwise the step is 356 + 2 = 358.
-            int nextState = missing * 2 + 356;
-            state = nextState;
+            state = paths.EndsWith(new string(terminator))
+                ? 356  // the text ends with the terminator
+                : 358; // the terminator is not at the end
         }
 
         /// <summary>
@@ -405,18 +363,9 @@
         /// </summary>
         private static void getPercentDecimalSeparatorgetIsIn(ref int state, ref int state2, ref int state3, Exception error, ref object buffer, ref string path, ref string name, ref string version, ref string hintPath, ref System.Xml.XmlDocument document, ref System.Xml.XmlNode root, ref string text, ref bool found, ref System.Collections.IEnumerator nodeEnumerator, ref System.Xml.XmlNode node, ref System.Xml.XmlAttribute includeAttribute, ref System.Xml.XmlNode referenceNode, ref IDisposable disposable, ref System.Xml.XmlElement element, ref System.Xml.XmlAttribute attribute, ref System.Xml.XmlElement packageElement, ref System.Xml.XmlElement versionElement, ref string content, ref Exception xmlError, CodeIDECSharpComponent component)
         {
-            int missing;
-            if(referenceNode != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // A found node gives 471, and no node gives 471 + 3 = 474.
-            int nextState = missing * 3 + 471;
-            state = nextState;
+            state = referenceNode != null
+                ? 471  // a reference node was found
+                : 474; // there is no reference node
         }
 
         /// <summary>
@@ -435,19 +384,10 @@
             outputLine, ref Exception compileError, 
             ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellation, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            int missing;
             // Only null counts as absent; an empty code string counts as present.
-            if(component.ScriptCode != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // Code that is present gives 300, and null gives 301.
-            int nextState = missing * 1 + 300;
-            state = nextState;
+            state = component.ScriptCode != null
+                ? 300  // there is code to run
+                : 301; // the component has no code
         }
 
         /// <summary>
@@ -501,8 +441,10 @@
             // Folder C:\Scripts\ with path C:\Scripts\a.cs gives directory C:\Scripts, which
             // matches, so the step is 17. C:\Scripts\sub\a.cs gives 16, because only the immediate
             // parent is compared. A root path, whose directory name is null, also gives 16.
-            int nextState = (string.Equals(System.IO.Path.GetDirectoryName(fullPath)?.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar), normalizedFolder, System.StringComparison.OrdinalIgnoreCase) ? 1 : 0) * 1 + 16;
-            state = nextState;
+            string parentFolder = System.IO.Path.GetDirectoryName(fullPath)?.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            state = string.Equals(parentFolder, normalizedFolder, System.StringComparison.OrdinalIgnoreCase)
+                ? 17  // the file lies directly inside the folder
+                : 16; // the file lies somewhere else
             return false;
         }
 
@@ -515,18 +457,10 @@
         {
             string location = typeof(CodeIDEScriptBase).Assembly.Location;
             assemblyPath = location;
-            int missing;
-            if(assemblyPath != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // A non-null location gives 107, and null gives 107 + 5 = 112.
-            int nextState = missing * 5 + 107;
-            state = nextState;
+            // Only null counts as no location; an empty string goes on to 107.
+            state = assemblyPath != null
+                ? 107  // a location was obtained
+                : 112; // there is no location
             return null;
         }
     }
